SinglePartUpload sets Content-Length from the file's size, but then reads the file until it ends. If the file changes size between those two moments, the body no longer matches the declared length and the request breaks in confusing ways. The upload should send exactly the number of bytes it declared. If the file has become shorter, it should fail with a clear end-of-stream error. If the file has grown, it should upload only the bytes that were counted. The file should also be closed even when the upload fails partway.

SinglePartUpload works out ContentLength before it opens the file, from new FileInfo(file).Length plus twice the boundary length, the 2 extra bytes of the closing boundary, and the UTF-8 part header. It then opens a FileStream and copies the file with a loop that runs until Read returns 0. It does not compare the copied byte count against the length it declared. The file's own comment admits the body only matches ContentLength while the file keeps the length FileInfo reported. The sibling MultiPartUpload path already handles this properly: it reads a bounded count, never asks for more than the remainder, and throws EndOfStreamException on a zero read.

Two examples show the problem. Take a 10-byte file. If it shrinks to 6 bytes before the copy, the old loop writes 6 bytes and stops. The body is then 4 bytes short of ContentLength, and the request probably fails when rs is closed or hangs on the server side, with nothing pointing at the cause. If the file grows to 14 bytes, the old loop tries to write 4 bytes more than declared, which HttpWebRequest probably rejects in the middle of the write. In both cases the FileStream is never closed, because fs.Close() only runs on the success path.

I want the size to be read once and then trusted. I will keep the FileInfo lookup but store the value in its own fileLength variable, which feeds contentLength the same way it does now. The copy loop will then read exactly fileLength bytes, using the same pattern and exception message as MultiPartUpload. With the new lines, the 6-byte case throws EndOfStreamException with "Unexpected end of stream: expecting 4 remaining." The 14-byte case sends the first 10 bytes and a well-formed body.

I considered switching the length to fs.Length and opening the file earlier. The file would then be held open during request creation and GetRequestStream without any protection. The count would still be a snapshot, so it would not solve the growth case anyway. Bounding the read is what actually guarantees that the body matches the declared length.

I will wrap the stream in a using block, so the file closes on both the throw and a network failure. That makes the fs.Close() in the cleanup region redundant, so I will drop it. I will also replace the stale comment about reading to end of file. A test should cover three cases: a file that shrinks before the copy throws EndOfStreamException; a normal file still arrives intact, with the same ContentLength as before; and an empty file still sends an empty part, because the loop simply doesn't run when fileLength is 0.

@@ -252,7 +252,9 @@
 			string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\n Content-Type: application/octet-stream\r\n\r\n";
 
 			//figure out how long the entire content is going to be
-			long contentLength = (new FileInfo(file)).Length + boundarybytes.Length * 2 + 2;
+			// The file length is read once; the body sends exactly this many bytes of the file.
+			long fileLength = (new FileInfo(file)).Length;
+			long contentLength = fileLength + boundarybytes.Length * 2 + 2;
 
 			string formitem = string.Format(formdataTemplate, "file", file);
 			byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
@@ -271,18 +273,26 @@
 
 
 			#region stream the file to the server
-			//Open the file
-			System.IO.FileStream fs = null;
-			fs = new System.IO.FileStream(file, FileMode.Open, FileAccess.Read);
-			//First read the file into the buffer and just output it
-			byte[] buffer = new byte[4096];
-			int bytesRead = 0;
-			// Reads to end of file, so the body matches ContentLength only while the file keeps
-			// the length FileInfo reported.
-			while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
-			{
-				rs.Write(buffer, 0, bytesRead);
-				rs.Flush();
+			//Open the file; the using block closes it even if the upload fails
+			using (System.IO.FileStream fs = new System.IO.FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				//First read the file into the buffer and just output it
+				byte[] buffer = new byte[4096];
+				int bytesRead = 0;
+				long remaining = fileLength;
+				// Reads exactly the length counted in ContentLength, so a file that grew is cut at
+				// that length and a file that shrank throws instead of sending a short body.
+				while (remaining > 0)
+				{
+					bytesRead = fs.Read(buffer, 0, remaining < buffer.Length ? (int)remaining : buffer.Length);
+					if (bytesRead == 0)
+					{
+						throw new EndOfStreamException(string.Format("Unexpected end of stream: expecting {0} remaining.", remaining));
+					}
+					rs.Write(buffer, 0, bytesRead);
+					rs.Flush();
+					remaining -= bytesRead;
+				}
 			}
 
 			#endregion
@@ -294,7 +304,6 @@
 			rs.Write(boundarybytes, 0, boundarybytes.Length);
 
 			rs.Close();
-			fs.Close();
 			#endregion
 
 			using (WebResponse wr = httpWebRequest.GetResponse())
